GetFullPath mixes separators when the base folder is written with forward slashes but does not start with one. A root whose FolderRoot is C:/data gives C:/data\a\b for a grandchild. A base ending in a slash, such as C:/data/, gives C:/data/a\b. Remote bases such as ftp://host/dir also pick up backslashes. The result is a path that neither Windows tools nor remote servers read reliably. Every separator the method inserts should follow the style of the base. Bases that build correctly today, such as C:\data and /home, must give exactly the same paths as before.

GetFullPath climbs the Parent chain and pushes each Name onto a stack until it reaches the first node flagged IsRoot or the top node. It then pushes that node's FolderRoot, or the Name for a top-level drive with an empty FolderRoot, as the base. After that it pops the stack and joins the pieces. The joining loop adds a separator only when the accumulated string is non-empty and does not already end in / or \. It chooses between the two with ret.StartsWith("/"): a forward slash if the path so far begins with one, otherwise a backslash.

That test is the weak point. It judges the style of the path by its first character only, and it judges again on every step. Any base that uses forward slashes but does not begin with one falls through to the backslash branch. Take a root node with FolderRoot C:/data, a child a and a grandchild b. Today the first step gives C:/data\a and the second gives C:/data\a\b. With FolderRoot C:/data/ the first append needs no separator because the base already ends in a slash, which gives C:/data/a. On the next step that string still does not start with /, so a backslash goes in and the result is C:/data/a\b. One path ends up with both styles. A URL-like base such as ftp://host/dir behaves the same way. Nodes carry a ConnectionID, so remote folders are probably a real use of this class.

What I want is one separator for the whole path, chosen from the base. Both C:/data and C:/data/ should then build C:/data/a/b. At the same time, the cases the current rule gets right must not move. /home plus a must still give /home/a. C:\data must still give C:\data\a\b. A drive node named C: or C:\ at the top must still give C:\Windows. For a base of C:, which holds no slash at all, the backslash has to remain the default.

So the rule becomes this. Use a forward slash when the base starts with one, which is exactly today's behaviour for /home. Also use it when the base contains a forward slash and no backslash. In every other case use a backslash. A base that does not start with / and already mixes both styles, or uses backslashes, keeps getting backslashes. That is what it gets now, so nothing written in Windows style changes. I put the rule in a small private static helper so that the choice is stated in one place rather than buried in the loop condition.

The code itself suggests a more tempting fix: keep judging the accumulated path on each step, just with the richer rule. I don't want that. The style would still be re-derived from text that includes Names, so a Name that happens to hold a backslash could flip the separator halfway down the path. Fixing the choice to the base removes that drift. It also matches how people think of the base: it is the folder the tree hangs from, and the style of its path should decide the style of everything below it.

The base can be empty, though. That happens when an IsRoot node sits in the middle of the chain with an empty FolderRoot, or when a top node has both an empty FolderRoot and an empty Name. Today nothing is appended to an empty ret, so the first Name becomes the start of the path, and the style is then read from that Name. I keep that behaviour. The text the separator is chosen from starts as the popped base. While it is still empty, it is replaced by whatever ret becomes after the next pop. An empty base followed by the Name / followed by home therefore still builds /home and then /home/a. An empty base followed by C: and a still builds C:\a.

The helper is only consulted after the existing guard has checked that ret is non-empty and does not already end in a separator. While the chosen base is still empty, ret is empty too, because both are set from the same popped value. So the helper never sees an empty string. It also never sees a null: a null FolderRoot as base makes ret.EndsWith fail first, exactly as it does now, and with an empty stack the method still returns that null unchanged. I am deliberately not adding null handling here. That is a separate question from separators, and changing it would alter what callers get today.

The trailing-slash check stays as it is and accepts either character. A base like C:\data\ or /home/ still gets no extra separator before the first Name. Only the character inserted afterwards comes from the base rule, so the rule covers every separator the method adds itself.

Nothing changes in the climbing part of GetFullPath. The set of nodes that contribute Names, the IsRoot cut-off and the drive-name fallback all stay as they are. GetFolderRoot is not involved, since it returns the base untouched. The public surface stays the same. The helper is private, and GetFullPath keeps its signature.

Several comments describe the old rule and have to be corrected. The file header and the comment inside the joining loop both need updating. The header comment at the top of the file explains how paths are built, so it should mention that the separator follows the style of the base. The comment inside the loop currently says that a base starting with / switches to forward slashes. That is now only half of the rule, so it should give the C:/data example alongside /home. The worked example with C:\data stays true and can remain.

A test should pin down the cases that used to go wrong. A root with FolderRoot C:/data and two levels of children must give C:/data/a/b. The same chain under C:/data/ must give the same string, not C:/data/a\b. ftp://host/dir plus a must give ftp://host/dir/a. The unchanged cases belong in the same test so that the old behaviour is locked in: C:\data with the same chain gives C:\data\a\b, /home plus a gives /home/a, and a DriveTreeItem named C: with a child Windows gives C:\Windows. One more case should cover an IsRoot node with an empty FolderRoot whose first child is named /, to show that the style is taken from that first Name.

@@ -2,7 +2,8 @@
  * Models a node of a folder tree that raises a change notification for each bound property and
  * rebuilds paths from its chain of Parent links. Climbing upward, the nearest node flagged IsRoot,
  * or else the top node, supplies the base folder. GetFullPath appends the Names of the nodes below
- * that base, and GetFolderRoot returns the base alone.
+ * that base, and GetFolderRoot returns the base alone. Every separator GetFullPath inserts follows
+ * the style of the base, so a base written with forward slashes never gains a backslash.
  */
 using System;
 using System.Collections.Generic;
@@ -119,23 +120,37 @@
             // For example, node b under a under a root node whose FolderRoot is C:\data builds
             // C:\data, then C:\data\a, then C:\data\a\b.
             string ret = stack.Pop();
+            // The separator is chosen from the base, or from the first Name when the base is
+            // empty, so that one path never mixes / and \.
+            string basePath = ret;
 
             while (stack.Count > 0)
             {
-                // No separator follows an empty base or one already ending in a slash, and a base
-                // starting with / switches to forward slashes, so /home plus a gives /home/a.
+                // No separator follows an empty path or one already ending in a slash. A base
+                // written with forward slashes keeps them throughout, so /home plus a gives
+                // /home/a and C:/data plus a plus b gives C:/data/a/b.
                 if (ret != "" && !ret.EndsWith("/") && !ret.EndsWith("\\"))
-                {
-                    if (ret.StartsWith("/"))
-                        ret += '/';
-                    else
-                        ret += '\\';
-                }
+                    ret += GetSeparator(basePath);
 
                 ret += stack.Pop();
+                if (basePath == "")
+                    basePath = ret;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Picks the separator for a path built on the given base: a forward slash when the base
+        /// starts with one or uses only forward slashes, otherwise a backslash.
+        /// </summary>
+        private static char GetSeparator(string basePath)
+        {
+            if (basePath.StartsWith("/"))
+                return '/';
+            if (basePath.Contains("/") && !basePath.Contains("\\"))
+                return '/';
+            return '\\';
         }
 
         /// <summary>
